The pressure preconditioning editor shows a pressure and a duration, each with its unit, but never the quantity that says how strong the flush is: pressure multiplied by time. Users comparing two preconditioning steps have to work it out themselves. When the pointer rests on either value or its unit, show the calculation and its result in the units currently displayed. It should follow every change to a value or unit, and show nothing while a value is empty or a unit is missing. The panel layout, the data bindings and what gets stored in the method must stay as they are.

The editor treats pressure and duration as two independent numbers. The pressure editor is bound to Pressure_DisplayValue with its unit label bound to Pressure_Unit, and the duration editor is bound to Duration with its label bound to Duration_Unit. Nothing in those bindings relates the two. For a pressure flush the product is what matters, because it largely determines how much liquid moves through the capillary. Two steps with different settings can be equivalent, and the panel gives no help in seeing that.

Everything needed is already on the panel. Both numeric editors hold the current value, and both unit labels hold the unit text the user sees. That means I can derive the product from the controls without asking the instruction object for anything new. It also guarantees that the numbers in the hint match the numbers beside it, since Pressure_DisplayValue is, by its name, probably already converted for display.

The obvious alternative is a further label in the group box. I prefer a tooltip. Control texts and settings here are applied from resources, so a new label would need a position that fits the resource-driven layout in every language, and a caption to translate. A tooltip takes no room, and a hint made only of numbers, units and operators needs no translation. The multiplication sign and middle dot are written as escapes so that the source encoding cannot spoil them.

Another option would be to convert to one fixed unit, so that all hints are directly comparable. That would require interpreting the unit strings, and I would be guessing at which strings can occur. Joining the two displayed units is correct whatever they are: if one label reads mbar and the other min, the result is in mbar·min. Steps shown in the same units remain comparable, which covers the normal case.

Timing needs some care. The bindings are added in the constructor, but Windows Forms normally pushes bound data only once the control has a binding context, so a single calculation at construction would probably see design-time values. I therefore recalculate on ValueChanged of both editors and on TextChanged of both unit labels. One direct call at the end of the constructor covers the case where the bound data happens to equal what the controls already hold, so that no event fires.

Listening to the unit labels matters as much as listening to the values. If the pressure unit changes while the number stays the same, a hint driven only by the editors would keep the old unit and be wrong. During the initial fill, the order in which the four controls receive their data is not something I want to rely on. With all four as triggers, the last one to arrive always produces a consistent text.

Take a pressure of 50 with unit mbar and a duration of 0.2 with unit min. Today, hovering over any of these four controls brings up no calculation from this panel. With the hint in place it reads 50 mbar × 0.2 min = 10 mbar·min. If the duration is then changed to 0.4, the ValueChanged handler runs and the result becomes 20 mbar·min.

Floating point shows up quickly in a product like this. A pressure of 3 and a duration of 0.1 multiply to 0.30000000000000004 as doubles, which would look silly if printed in full. Formatting all three numbers with 0.### gives 0.3 here and drops trailing zeros elsewhere. The product is computed from the unrounded values, so rounding affects only what is displayed. ToString uses the current culture, so the decimal separator follows the user's settings.

A numeric editor can be empty while someone is typing, and its Value may then be null or DBNull. Convert.ToDouble turns null into 0 and throws on DBNull, so neither may reach it: the first would show a false zero and the second would break typing. In both cases the hint becomes an empty string, and SetToolTip treats that as no tooltip. A missing unit is handled the same way, because a bare product without units would be misleading. A pressure of 0 is a real value and gives a result of 0.

The hint is attached to all four controls rather than to the editors alone. While a numeric editor is being edited it probably hosts an inner text box, and the pointer over that child would not trigger a tooltip registered on the outer control. The unit labels have no such problem, so the hint stays reachable during editing. I also set AutoPopDelay to 10000 milliseconds, since a calculation takes longer to read than a one-word hint.

The tooltip is a component, so it belongs in the components container, which InitializeComponent creates just before the help provider. The Dispose override is the natural place for that container to be released, and I still have to check that it does so. The constructor signature stays as it is: the method UI maps a function to typeof(PREPressure), so instances are probably created by reflection, and a new parameter could fail only at run time. The constructor summary lists its steps, so it gains one for the hint.

A test should build the panel on a form with a known instruction and read the tooltip of the pressure editor. It should pin the text for 50 and 0.2, the 0.3 result for 3 and 0.1, the update after each value and each unit changes, and the empty string when a value is cleared or a unit is blank. It should also confirm that the instruction is untouched by the calculation, since the new code only reads from the controls. By hand, I would check that the hint appears over the unit labels while an editor has focus.

@@ -34,7 +34,9 @@
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraNumericEditorFor = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
             this.helpProviderPREUI = new System.Windows.Forms.HelpProvider();
+            this.toolTipPressureTime = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorPressure)).BeginInit();
@@ -151,6 +153,10 @@
             // 
             resources.ApplyResources(this.helpProviderPREUI, "helpProviderPREUI");
             // 
+            // toolTipPressureTime
+            // 
+            this.toolTipPressureTime.AutoPopDelay = 10000;
+            // 
             // PREPressure
             // 
             resources.ApplyResources(this, "$this");
@@ -199,6 +205,7 @@
         private TallalorNumericEditor tallalorNumericEditorPressure;
         private VialEditorControl vialEditorOutlet;
         private VialEditorControl vialEditorInlet;
+        private System.Windows.Forms.ToolTip toolTipPressureTime;
         #endregion
 
         #region "Constructor"
@@ -208,7 +215,8 @@
         /// 1. Call InitializeComponent method to initialize all UI control;
         /// 2. Call InitializeHelp method to initialize the HelpProvider and content for PreconditioningPressure;
         /// 3. Call CreateBindingSource method to create a BindingSource for PreconditioningPressure and its inlet and outlet vials;
-        /// 4. Setup data bindings for all UI controls of PreconditioningPressure.
+        /// 4. Setup data bindings for all UI controls of PreconditioningPressure;
+        /// 5. Keep the hint with the product of pressure and duration up to date.
         /// </summary>
         /// <param name="entry">The selected Precondition pressure instruction object</param>
         /// <param name="TimeTableUltraGrid">The UltraGrid in MethodManager</param>
@@ -232,6 +240,10 @@
 
             // Data binding for PressureLabel
             this.ultraLabelPressureUnit.DataBindings.Add("Text", MainBindingSource, "Pressure_Unit", true, DataSourceUpdateMode.Never);
+
+            // The pressure-time hint depends on the pressure and its unit
+            this.tallalorNumericEditorPressure.ValueChanged += new EventHandler(this.PressureTimeSource_Changed);
+            this.ultraLabelPressureUnit.TextChanged += new EventHandler(this.PressureTimeSource_Changed);
 
             // Data binding for InletVialEditorControl
             this.vialEditorInlet.DataBindings.Clear();
@@ -252,6 +264,73 @@
             this.ultraNumericEditorFor.DataBindings.Add("Value", MainBindingSource, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
             // Data binding for DurationUnitLabel
             this.ultraLabelForUnit.DataBindings.Add("Text", MainBindingSource, "Duration_Unit", true, DataSourceUpdateMode.Never);
+
+            // The pressure-time hint depends on the duration and its unit as well
+            this.ultraNumericEditorFor.ValueChanged += new EventHandler(this.PressureTimeSource_Changed);
+            this.ultraLabelForUnit.TextChanged += new EventHandler(this.PressureTimeSource_Changed);
+            this.UpdatePressureTimeHint();
+        }
+        #endregion
+
+        #region "Pressure-time hint"
+        // Example: 50 mbar x 0.2 min = 10 mbar*min, written with the multiplication sign and the middle dot
+        private const string PressureTimeHintFormat = "{0} {1} \u00D7 {2} {3} = {4} {1}\u00B7{3}";
+        private const string PressureTimeNumberFormat = "0.###";
+
+        /// <summary>
+        /// Refreshes the hint when the pressure, the duration or one of their units has changed.
+        /// </summary>
+        private void PressureTimeSource_Changed(object sender, EventArgs e)
+        {
+            this.UpdatePressureTimeHint();
+        }
+
+        /// <summary>
+        /// Shows the current pressure-time product as tooltip of both values and both units.
+        /// </summary>
+        private void UpdatePressureTimeHint()
+        {
+            string hint = this.GetPressureTimeHint();
+
+            this.toolTipPressureTime.SetToolTip(this.tallalorNumericEditorPressure, hint);
+            this.toolTipPressureTime.SetToolTip(this.ultraLabelPressureUnit, hint);
+            this.toolTipPressureTime.SetToolTip(this.ultraNumericEditorFor, hint);
+            this.toolTipPressureTime.SetToolTip(this.ultraLabelForUnit, hint);
+        }
+
+        /// <summary>
+        /// Builds the hint from the values and units that are currently displayed.
+        /// </summary>
+        /// <returns>The hint, or an empty string if a value or a unit is missing</returns>
+        private string GetPressureTimeHint()
+        {
+            object pressureValue = this.tallalorNumericEditorPressure.Value;
+            object durationValue = this.ultraNumericEditorFor.Value;
+            string pressureUnit = this.ultraLabelPressureUnit.Text;
+            string durationUnit = this.ultraLabelForUnit.Text;
+
+            // An editor without input delivers null or DBNull
+            if (pressureValue == null || pressureValue is DBNull || durationValue == null || durationValue is DBNull)
+            {
+                return string.Empty;
+            }
+
+            // A product without its units would be misleading
+            if (string.IsNullOrEmpty(pressureUnit) || string.IsNullOrEmpty(durationUnit))
+            {
+                return string.Empty;
+            }
+
+            double pressure = Convert.ToDouble(pressureValue);
+            double duration = Convert.ToDouble(durationValue);
+
+            return string.Format(
+                PressureTimeHintFormat,
+                pressure.ToString(PressureTimeNumberFormat),
+                pressureUnit,
+                duration.ToString(PressureTimeNumberFormat),
+                durationUnit,
+                (pressure * duration).ToString(PressureTimeNumberFormat));
         }
         #endregion
     }
